When a command line is split into arguments, a doubled quote inside a quoted argument vanishes, so "say ""hi""" arrives as say hi. It should yield one literal quote, as many Windows programs expect, with argument boundaries, empty quoted arguments and backslash escapes unchanged.

In the copying pass of CommandLineToArgvT, a quote after an even number of backslashes only halves those backslashes and flips inQuotes. Nothing looks at the next character. Two adjacent quotes inside a quoted argument therefore flip the state off and on again, and neither reaches the output. The only way to get a literal quote is the odd-backslash branch, so a caller who writes the common doubled form silently loses characters.

I put the new case inside the even branch, after the backslashes are halved, because only there is a quote unescaped. If inQuotes is set and the next character is also a quote, one quote is written, quoting stays on and both source characters are consumed. Looking one character ahead is safe: cursor stands on a quote, so the furthest read is the terminator. The output needs no more room, since two source characters become one. I considered giving the counting pass the same test, but two flips with nothing between them leave quoting where it was. By the summary that pass follows the same quote rules, so its count should already be right. I record this in the summary, because otherwise the difference between the passes looks like an oversight.

With "say ""hi""", the present lines produce say hi, and the new ones produce say "hi": the first pair is literal, and in the closing run of three the first two are literal and the third ends quoting. With "a\\""b", the present result is a\b and the new one is a\"b, because the two backslashes still collapse to one first. The visible change is that anyone who relied on "a""b" joining into ab now gets a"b.

The inQuotes condition matters for "" on its own: the first quote finds quoting off and opens it, and the second is followed by a blank or the terminator and closes it, so the argument stays empty. Likewise a""b outside quotes still gives ab. A test should pin down these cases and the backslash one, and check that a following argument, as in "a""b" c, still arrives separately with a count of two.

@@ -62,7 +62,9 @@
 	/// <summary>
 	/// Splits a command line in two passes using the same quote and backslash rules. The first pass
 	/// counts arguments, and the second copies them into one GlobalAlloc block. That block holds a
-	/// table of 4-byte argument pointers followed by the unescaped strings.
+	/// table of 4-byte argument pointers followed by the unescaped strings. Inside quotes, a
+	/// doubled quote gives one literal quote and quoting stays on. Toggling twice also leaves
+	/// quoting on, so the counting pass needs no special case for the pair.
 	/// </summary>
 	internal static unsafe char** CommandLineToArgvT(char* lpCmdLine, int* lpArgc)
 	{
@@ -191,10 +193,21 @@
 				if ((slashes & 1) == 0)
 				{
 					// An even run of 2n backslashes before a quote becomes n backslashes, and the
-					// quote only toggles quoting. For example, two backslashes and a quote move
+					// quote itself is not escaped. For example, two backslashes and a quote move
 					// dest back 1, leaving one backslash.
 					dest += slashes / -2;
-					inQuotes = !inQuotes;
+					if (inQuotes && cursor[1] == '"')
+					{
+						// A doubled quote inside quotes is one literal quote. This step passes the
+						// first of the pair, and the common step below passes the second.
+						*dest = '"';
+						dest++;
+						cursor++;
+					}
+					else
+					{
+						inQuotes = !inQuotes;
+					}
 				}
 				else
 				{
